The section ids of the Job Completion and Job Completion NT forms are public static fields that any code can reassign. One stray assignment would silently send every later question lookup to the wrong section. These ids are fixed and should be protected against writes, with their values unchanged.

The `JobCompletion.Section` and `JobCompletionNT.Section` classes each hold eight plain `public static Int64` fields, from `arrivalQuestions` to `signoff`. Nothing stops a write to them. The question processing uses these fields as lookup keys. It passes `formDef.JobCompletion.Section.arrivalQuestions.ToString()` and the matching `completionQuestions` and NT values to pick which section's questions to copy out of the form document. Because the fields are shared and mutable, one assignment anywhere changes the key for every later call in the process. The `JobCompletion` and `JobCompletionNT` blocks are the two blocks of section ids that are passed to `ProcessFormJobQuestions`, so I fix them together.

I make the sixteen fields `public static readonly Int64`. I do not use `const`. With `readonly` they stay fields with the same names and types, so every read still compiles and yields the same value. A `const` would also change the member kind, and other assemblies would copy the literals into their own code. I keep the values exactly as they are, 505 to 540 and 605 to 640 in steps of 5, because the stored form data is probably keyed on them. The summary comment about those offsets therefore stays true. The form-level `id` and `name` fields and the other forms' sections are outside this task.

For an example, take `formDef.JobCompletion.Section.completionQuestions = 630;` placed somewhere before the Job Completion pass. Today it compiles, and that pass reads section "630", which holds the NT form's questions, instead of "530". With `readonly` the same line is a compile-time error. Reading `formDef.JobCompletion.Section.photos` still gives 520, and `formDef.JobCompletionNT.Section.photos` still gives 620.

One point still needs checking: whether any code in the program assigns to these fields. If some does, the build now fails there, and that assignment was the bug anyway. A test should use reflection to assert that every field of both `Section` classes is init-only. It should also pin the values, at least `arrivalQuestions` as 505 and 605 and `completionQuestions` as 530 and 630.

@@ -156,14 +156,14 @@
             /// Sections step by 5 from 505 to 540, eight in all; JobCompletionNT keeps the same
             /// offsets from 600, so photos is 520 here and 620 there.
             /// </summary>
-            public static Int64 arrivalQuestions = 505;
-            public static Int64 equipment = 510;
-            public static Int64 partsUsed = 515;
-            public static Int64 photos = 520;
-            public static Int64 notes = 525;
-            public static Int64 completionQuestions = 530;
-            public static Int64 finishTime = 535;
-            public static Int64 signoff = 540;
+            public static readonly Int64 arrivalQuestions = 505;
+            public static readonly Int64 equipment = 510;
+            public static readonly Int64 partsUsed = 515;
+            public static readonly Int64 photos = 520;
+            public static readonly Int64 notes = 525;
+            public static readonly Int64 completionQuestions = 530;
+            public static readonly Int64 finishTime = 535;
+            public static readonly Int64 signoff = 540;
         }
     }
     public class JobCompletionNT
@@ -175,14 +175,14 @@
         public class Section
         {
             public Section() { }
-            public static Int64 arrivalQuestions = 605;
-            public static Int64 equipment = 610;
-            public static Int64 partsUsed = 615;
-            public static Int64 photos = 620;
-            public static Int64 notes = 625;
-            public static Int64 completionQuestions = 630;
-            public static Int64 finishTime = 635;
-            public static Int64 signoff = 640;
+            public static readonly Int64 arrivalQuestions = 605;
+            public static readonly Int64 equipment = 610;
+            public static readonly Int64 partsUsed = 615;
+            public static readonly Int64 photos = 620;
+            public static readonly Int64 notes = 625;
+            public static readonly Int64 completionQuestions = 630;
+            public static readonly Int64 finishTime = 635;
+            public static readonly Int64 signoff = 640;
         }
     }
     public class JobHistory
